The mail detail panel is kept and reused between mails, but opening a mail only ever adds to it. Icons from earlier mails stay in both attachment lists, and an unknown mail id leaves the previous mail's text on screen. One bad attach entry, such as a non-numeric id or an entry without a value, throws partway through. The rest of the attachments and the message text are then never shown. Each opening should show exactly the chosen mail: stale content cleared, malformed entries skipped, and every valid entry and the text displayed.

Today `initById` hides the claim button, looks the id up in `GsGameData.mailData` and, if it is found, picks one of the two layouts. It binds `textFile` to that layout's Text, then, when there are attachments, splits `attach` on commas and instantiates an icon for each entry it recognises. Nothing in that path removes what an earlier call built. The inline comment above the loop says so outright: entries are appended without clearing earlier children of the two lists. I know the panel is fetched from `UIManager`'s `UIFormMap` under "MailInfoPanel" and then has `initById` called with the clicked mail's id. That means one instance serves every mail the player opens, and the leftovers are a real, repeated problem rather than a theoretical one.

A concrete run shows it. Open mail 1 with attach "p:1001_5,a:300", then mail 2 with attach "s:50". Under the current lines, the second opening leaves the prop icon for 1001 in `itemListPabel`. It also leaves the "x 300" row in `attachListPanel` and puts "x 50" after it, so mail 2 appears to carry three rewards. Under the new lines, both lists are emptied before mail 2 is parsed, and the panel shows only the "x 50" row.

The second weakness is how the parser treats bad input. The "p" and "e" cases call `int.Parse` on the part before the underscore and index `idinfo[1]` without checking that there is one. Every case apart from the default also reads `strs[1]`, even when the entry has no colon. Take attach "a:300,p:abc_2,s:10". Today the "x 300" row is built, then `int.Parse("abc")` throws. The "s:10" row is never created and the exception leaves `initById` before `textFile.text = mailInfo.msg` runs, so the message body is never shown. With the change, "p:abc_2" is skipped and both counter rows appear ("x 300" and "x 10") with the text set. The same holds for "p:1001" with no count and for a bare "a": each is dropped and the rest of the mail still shows.

The third gap is the missing-id branch. The existing comment promises the button hidden and no text set. In practice "no text set" means whatever the previous mail wrote is still on screen, along with its icons. I want an unknown id to leave the panel visibly empty instead: button hidden, both lists empty and both layout texts cleared. I leave the layout visibility alone in that case, because nothing says which layout an unknown mail should have, and clearing the content is enough to stop stale data.

The fix goes in one place. I put a `resetPanel` step at the top of `initById`, right after `_mailId` is stored. It absorbs the existing "//默认隐藏" button hiding, empties both lists and blanks both Text components. Because it runs before the `mailData` lookup, every call starts from the same state whatever the id.

For emptying a list I walk the children from the last index down and destroy each one. I looked at doing this after parsing, or only when the id changes, but both leave a window where stale icons can survive. Reopening the same mail after a claim should also rebuild cleanly. `Destroy` only takes effect at the end of the frame, and the new icons are instantiated into the same parent in the same frame. A layout group on the content object would still see the dying children and space the new ones after them. So I deactivate each child before destroying it, which removes it from layout at once. `SetActive` and `Destroy` are both already in reach here, the first used throughout the file and the second from the same base as `Instantiate`.

To clear both texts, I need both Text components regardless of which layout the mail uses. Awake already caches the list containers and the close button, so I cache `mailInfo0/Text` and `mailInfo1/Text` there as well, in two new private fields. `Transform.Find` also resolves inactive children, so it does not matter which layout is hidden when Awake runs. The two layout branches in `initById` repeated the same three lines with the booleans flipped, so I fold them into a small `showLayout(bool)`. It toggles the two objects and points `textFile` at the matching cached Text. `textFile` stays and keeps its role, so the final `textFile.text = mailInfo.msg` line is unchanged apart from its comment, which now refers to `showLayout`.

The parsing loop moves out of `initById` into `buildAttachments`. It splits on commas and skips empty entries as before, trailing commas included, then hands each entry to `addAttachEntry`. That method splits on the colon and returns early when there is no value part. The "p" and "e" cases share their id-and-count handling through `parseIdAndCount`. It splits on the underscore, requires at least two parts and uses `int.TryParse` on the id. TryParse accepts the same integer forms as `int.Parse` with its default style, so every id that loads today still loads. Only the ones that used to throw are now skipped, along with entries that have no count.

I considered defaulting a missing count to an empty string instead of skipping the entry. But showing an item icon with no count next to it invents something the mail does not say. Skipping matches how the code already treats ids missing from `propCfgMap` or `equipCfgMap`.

The observable results for well-formed input stay exactly as they are. "p" and "e" still call `createItem` with `ICON_TYPE.EQUIP`, the config's icon and `quality_id`, and the count as the raw string after the underscore. "a", "s" and "w" still map to `attachIcons` indexes 1, 0 and 2 and pass `strs[1]` through untouched, so "a:" still yields a row reading "x ". An entry like "a:1:2" still shows "x 1", because only the second piece is used. Unknown type letters still produce nothing, and the claim button logic under `hasget == 0` is untouched. Entries are still appended in attach order.

A few edge cases remain. A null `attach` still takes the attachment branch and fails on `Split`, exactly as now. I do not change that, because nothing suggests the server sends null and it is a separate question. An `attachIcons` array shorter than three is also left as it is; the field's own documentation already states that requirement. The claim flow in `onGetAttach` and `onRecvGetAttach` does not change. The reply is still matched against `_mailId`, which `initById` still sets first. The button is still found by path and hidden the same way, so the existing test asserting that "MailInfoPanel/btn" is inactive keeps holding.

Several comments have to change with this. The file header now says that `initById` clears what an earlier mail left and skips malformed entries. The comment on the missing-id branch describes the cleared lists and texts. The remark that a non-numeric id makes `int.Parse` throw and the one about entries being appended without clearing are both dropped from the old loop. The "type:value" example moves onto `buildAttachments`, where the parsing now lives.

A test should pin down three things. Opening a mail with attachments and then one with different attachments leaves only the second mail's icons under both `itemList/content` and `attachList/content`. A malformed entry between two valid ones still yields both valid rows and the mail's text. An id missing from `mailData` leaves both lists empty and both texts blank after a previous mail was shown. Because destroyed children linger until the frame ends, the test should count only active children, or advance a frame before counting.

@@ -1,8 +1,9 @@
 /*
  * Shows one mail's text and attachments and lets the player claim attachments not yet claimed.
- * Awake caches the child containers and binds the close button. initById then reads the mail from
- * GsGameData.mailData, picks one of two layouts depending on whether attach is empty, and parses
- * the attach string into icons under itemList or attachList. Claiming sends a request through
+ * Awake caches the child containers and binds the close button. initById first clears whatever an
+ * earlier mail left in the panel, then reads the mail from GsGameData.mailData, picks one of two
+ * layouts depending on whether attach is empty, and parses the attach string into icons under
+ * itemList or attachList, skipping malformed entries. Claiming sends a request through
  * gamenet. The claim button is hidden only later, when MailListPanel.getAttachById forwards the
  * server's reply to onRecvGetAttach with the same id.
  */
@@ -32,6 +33,13 @@
     private Transform attachListPanel;
     private Text textFile;
 
+    /// <summary>
+    /// Text components of the two layouts, cached in Awake so that initById can clear both and
+    /// showLayout can point textFile at the one in use.
+    /// </summary>
+    private Text textNoAttach;
+    private Text textWithAttach;
+
 
     private void Awake()
     {
@@ -42,6 +50,9 @@
         itemListPabel = myParentPanel.Find("itemList/content");
         attachListPanel = myParentPanel.Find("attachList/content");
 
+        textNoAttach = myParentPanel.Find("mailInfo0/Text").GetComponent<Text>();
+        textWithAttach = myParentPanel.Find("mailInfo1/Text").GetComponent<Text>();
+
         btnClose = myParentPanel.Find("bt_close").GetComponent<Button>();
 
         EventTriggerListener.Get(btnClose.gameObject).onClick = OnClose;
@@ -52,26 +63,22 @@
 
         _mailId = mailId;
 
-        //默认隐藏
-        myParentPanel.Find("btn").gameObject.SetActive(false);
-
-        // An id that is not in mailData leaves the panel with the claim button hidden and no text
-        // set.
+        // The panel is kept and reused between mails, so drop what the previous mail built first.
+        resetPanel();
+
+        // An id that is not in mailData leaves the panel with the claim button hidden, both
+        // attachment lists empty and both texts cleared.
         if (Singleton<GsGameData>.Instance.mailData.ContainsKey(mailId))
         {
             zMail mailInfo = Singleton<GsGameData>.Instance.mailData[mailId];
             if (mailInfo.attach == string.Empty)
             {                               //没有附件
-                myParentPanel.Find("mailInfo0").gameObject.SetActive(true);
-                myParentPanel.Find("mailInfo1").gameObject.SetActive(false);
-                textFile = myParentPanel.Find("mailInfo0/Text").GetComponent<Text>();
+                showLayout(false);
             }
             else
             {
                 //有附件
-                myParentPanel.Find("mailInfo0").gameObject.SetActive(false);
-                myParentPanel.Find("mailInfo1").gameObject.SetActive(true);
-                textFile = myParentPanel.Find("mailInfo1/Text").GetComponent<Text>();
+                showLayout(true);
 
                 // hasget 0 means not yet claimed; any other value keeps the button hidden by the
                 // step above.
@@ -84,55 +91,9 @@
                 }
 
                 //解析附件
-
-                string[] attachArray = mailInfo.attach.Split(',');
-                // Each comma-separated entry is "type:value". For example, "p:1001_5,a:300" gives
-                // a prop icon for id 1001 with count "5" and a counter row showing "x 300".
-                // Entries are appended without clearing earlier children of the two lists.
-                foreach (string att in attachArray)
-                {
-                    // Empty entries, such as the one after a trailing comma, are skipped.
-                    if (att != string.Empty)
-                    {
-                        string[] strs = att.Split(':');
-                        switch (strs[0])
-                        {
-			case "p":
-                                var idinfo = strs[1].Split('_');
-                                // Ids missing from the config map are skipped silently; a
-                                // non-numeric id makes int.Parse throw.
-                                if (Singleton<GsGameData>.Instance.propCfgMap.ContainsKey(int.Parse(idinfo[0])))
-                                {
-                                    zProp item = Singleton<GsGameData>.Instance.propCfgMap[int.Parse(idinfo[0])];
-                                    createItem(GsGameItem.ICON_TYPE.EQUIP, item.icon, item.quality_id, idinfo[1]);
-                                }
-                                break;
-                            case "e":
-                                var idinfo1 = strs[1].Split('_');
-                                if (Singleton<GsGameData>.Instance.equipCfgMap.ContainsKey(int.Parse(idinfo1[0])))
-                                {
-                                    zEquipmentCfg equip = Singleton<GsGameData>.Instance.equipCfgMap[int.Parse(idinfo1[0])];
-                                    createItem(GsGameItem.ICON_TYPE.EQUIP, equip.icon, equip.quality_id, idinfo1[1]);
-                                }
-                                break;
-                            case "a":
-                                createAttachItem(1, strs[1]);
-                                break;
-                            case "s":
-                                createAttachItem(0, strs[1]);
-                                break;
-                            case "w":
-                                createAttachItem(2, strs[1]);
-                                break;
-                            // Unknown type letters produce nothing.
-                            default:
-                                break;
-                        }
-                    }
-                }
-
+                buildAttachments(mailInfo.attach);
             }
-            // textFile was bound to the Text of whichever layout was activated above.
+            // textFile was bound by showLayout to the Text of whichever layout was activated above.
             textFile.text = mailInfo.msg;
         }
     }
@@ -150,6 +111,45 @@
             btnGet.gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Brings the panel back to an empty state: claim button hidden, both attachment lists empty
+    /// and both layout texts cleared.
+    /// </summary>
+    private void resetPanel()
+    {
+        //默认隐藏
+        myParentPanel.Find("btn").gameObject.SetActive(false);
+
+        clearList(itemListPabel);
+        clearList(attachListPanel);
+
+        textNoAttach.text = string.Empty;
+        textWithAttach.text = string.Empty;
+    }
+
+    private void clearList(Transform list)
+    {
+        for (int i = list.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = list.GetChild(i).gameObject;
+            // Destroy only takes effect at the end of the frame; deactivating first keeps the
+            // old icons out of the layout that the new ones are built into right away.
+            child.SetActive(false);
+            Destroy(child);
+        }
+    }
+
+    /// <summary>
+    /// Activates mailInfo1 when the mail has attachments and mailInfo0 otherwise, and binds
+    /// textFile to the Text of the active one.
+    /// </summary>
+    private void showLayout(bool hasAttach)
+    {
+        myParentPanel.Find("mailInfo0").gameObject.SetActive(!hasAttach);
+        myParentPanel.Find("mailInfo1").gameObject.SetActive(hasAttach);
+        textFile = hasAttach ? textWithAttach : textNoAttach;
     }
 
     private GameObject createAttachItem(int type, string num)
@@ -179,6 +179,85 @@
         return itemobj;
     }
 
+    /// <summary>
+    /// Each comma-separated entry is "type:value". For example, "p:1001_5,a:300" gives a prop icon
+    /// for id 1001 with count "5" and a counter row showing "x 300". Malformed entries are skipped
+    /// so that the remaining entries and the mail text still show.
+    /// </summary>
+    private void buildAttachments(string attach)
+    {
+        string[] attachArray = attach.Split(',');
+        foreach (string att in attachArray)
+        {
+            // Empty entries, such as the one after a trailing comma, are skipped.
+            if (att == string.Empty)
+            {
+                continue;
+            }
+            addAttachEntry(att);
+        }
+    }
+
+    private void addAttachEntry(string att)
+    {
+        string[] strs = att.Split(':');
+        // An entry without a value part, such as "a" with no colon, cannot be shown.
+        if (strs.Length < 2)
+        {
+            return;
+        }
+
+        int id;
+        string count;
+        switch (strs[0])
+        {
+            case "p":
+                // Malformed ids and ids missing from the config map are skipped silently.
+                if (parseIdAndCount(strs[1], out id, out count) && Singleton<GsGameData>.Instance.propCfgMap.ContainsKey(id))
+                {
+                    zProp item = Singleton<GsGameData>.Instance.propCfgMap[id];
+                    createItem(GsGameItem.ICON_TYPE.EQUIP, item.icon, item.quality_id, count);
+                }
+                break;
+            case "e":
+                if (parseIdAndCount(strs[1], out id, out count) && Singleton<GsGameData>.Instance.equipCfgMap.ContainsKey(id))
+                {
+                    zEquipmentCfg equip = Singleton<GsGameData>.Instance.equipCfgMap[id];
+                    createItem(GsGameItem.ICON_TYPE.EQUIP, equip.icon, equip.quality_id, count);
+                }
+                break;
+            case "a":
+                createAttachItem(1, strs[1]);
+                break;
+            case "s":
+                createAttachItem(0, strs[1]);
+                break;
+            case "w":
+                createAttachItem(2, strs[1]);
+                break;
+            // Unknown type letters produce nothing.
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads "id_count" as used by "p" and "e" entries. Returns false when the count part is
+    /// missing or the id is not an integer.
+    /// </summary>
+    private bool parseIdAndCount(string value, out int id, out string count)
+    {
+        id = 0;
+        count = string.Empty;
+        string[] idinfo = value.Split('_');
+        if (idinfo.Length < 2 || !int.TryParse(idinfo[0], out id))
+        {
+            return false;
+        }
+        count = idinfo[1];
+        return true;
+    }
+
 
     /// <summary>
     /// 领取附件
